When a solution closes while an operation such as a build or a background load is still running, the refresh pause opened by that operation's begin event is never ended, unless its end event happens to arrive later. The pause cookies are static, so a leftover pause can carry over into the next solution. Closing a solution should end every pause still open, before the closed notification reaches the listener. An end event that finds no open pause should still report its change, with a null cookie instead of the operation's own. Normal begin/end pairs should behave as today.

The watcher brackets long operations with two calls to the listener. RaiseSolutionChanging announces that a pause begins and RaiseSolutionChanged announces that it is over, both with the cookie of that kind of operation. RaiseSolutionClosed is separate from this: it queues one call to OnSolutionClosed and says nothing about cookies. Whether a pause ever ends therefore depends entirely on the end event arriving, and nothing here remembers which pauses are open.

That is fragile when the solution goes away in the middle of something. If the begin event of a background load has been seen and the solution is then closed, the matching end event probably never comes. The listener has been told that changes are pending and is never told that they are finished. Since the cookies are static, the next solution uses the very same instances, so a pause left over from the first solution is indistinguishable from one that belongs to the second.

Take the build cookie as an example. The sequence is a changing call with _buildPendingRefreshPauseCookie, then a close. Under the present lines the listener receives OnSolutionChanging with that cookie and then OnSolutionClosed, and nothing else. With the new behaviour it receives OnSolutionChanging with the cookie, then OnSolutionChanged with the same cookie and SolutionRefreshMode.Light, then OnSolutionClosed. The pause is balanced before the solution is reported as gone.

To do this the watcher has to know what is open, so I keep a list of cookies in the instance. RaiseSolutionChanging adds to it and RaiseSolutionChanged removes from it. Those two methods are the natural spot, because every pause is announced through them and no individual handler has to take part. The alternative is to end all the static cookies on every close, without any tracking, but that would send change notifications for pauses nobody opened, even on a perfectly quiet close.

I choose a list over a set on purpose. If the same kind of operation begins twice before it ends, the present code sends the cookie twice on the way in and twice on the way out. A set would forget the cookie at the first end and treat the second as unmatched. With a list, two begins store two entries, each end takes one away, and both ends still carry the cookie. The listener sees exactly the calls it sees now for any balanced sequence.

The awkward case is an end event that does arrive, but after the close. By then the pause has been ended, and sending the cookie again would end it twice, or worse, end a pause the next solution has just opened. Dropping the notification is no better, because the refresh it asks for may still be wanted. So RaiseSolutionChanged looks the cookie up, and when no entry is found it passes null with the refresh mode unchanged.

With values: build begin, close, build done with Full. Today the last call is OnSolutionChanged with the build cookie and Full. Afterwards it is OnSolutionChanged with null and Full, since the close has already taken the only entry. The same applies to an end event whose begin was never seen, for instance when the service starts in the middle of a build. The start-up path probably passes null for its first change already, but that the listener accepts null with every mode still has to be checked.

There is a limit to this matching. If the late end event comes after the next solution has begun the same kind of operation, the lookup finds the new entry and ends that pause early. Nothing in the event tells the two apart, as the cookie is one per kind of operation. The present code has the same ambiguity, so this is no worse, and fixing it would need a fresh cookie for each operation, which is a much larger change.

Ordering matters on close. RaiseSolutionClosed could call RaiseSolutionChanged once for each leftover cookie and then queue the closed call, but each of those would be its own background task, and I do not want to rely on separate tasks running in order. Putting the releases and OnSolutionClosed into a single lambda fixes the order by construction. A finally block around the closed call makes sure it is still delivered if the listener throws while a pause is being ended, so the close notification does not become less dependable than it is.

The list must not be shared between threads. The lambdas run in the background, whereas the events come in on the thread the class is bound to. For that reason the removal in RaiseSolutionChanged and the snapshot taken on close both happen before BackgroundTaskHelper.Execute, and the lambdas capture only the resulting values. The field carries the Reference attribute like the two event cookies next to it, since the list is a plain collection and not a child of this object.

I use Light for the released pauses because there is no solution content left that would justify a Full refresh; the only purpose is to balance the earlier call. I leave disposal alone. Queuing calls to the listener while the service is being torn down is a different question, and the need here is about closing a solution. The comments that describe the cookies, the close handler and the overall flow have to mention the new rule, since they currently suggest that a cookie only ever travels from a begin to its own end.

A test with a recording listener should pin down four things. A begin followed by a close gives changing, changed with the same cookie and Light, then closed. A begin, its end and a close give no additional changed call. A close with two different pauses open ends both, oldest first, before closed. And an end after the close reports its own refresh mode with a null cookie. A repeated begin with two ends is worth a fifth case, because it is what separates the list from a set.

@@ -6,7 +6,9 @@
  * returns without subscribing to anything. Any other status advises the native solution and
  * update-solution events, hooks the DTE solution and build events, and pushes every current
  * project. Each begin/end pair of an operation passes the same static pause cookie to its
- * "changing" and "changed" calls. Most notifications are queued through
+ * "changing" and "changed" calls. Pauses still open when the solution closes are ended just before
+ * the closed notification, and an end event that finds no open pause reports its change with a
+ * null cookie. Most notifications are queued through
  * BackgroundTaskHelper.Execute; project-changed calls are made directly on the calling thread.
  */
 using EnvDTE;
@@ -79,6 +81,15 @@
         private EventsCookie _adviseUpdateSolutionEventsCookie;
 
         /// <summary>
+        /// Cookies of the pauses that were opened and not yet ended, oldest first. A cookie is
+        /// listed once per begin event, so a repeated begin needs as many ends. Used only on the
+        /// thread that raises the events, never from the queued lambdas.
+        /// </summary>
+        [Reference]
+        private readonly List<SolutionRefreshPauseCookie> _openPauseCookies
+            = new List<SolutionRefreshPauseCookie>();
+
+        /// <summary>
         /// Returns true when the solution lists at least one project and false for an empty
         /// solution; the only caller discards the result.
         /// </summary>
@@ -115,19 +126,33 @@
             RaiseSolutionChanged(refreshPauseCookie, refreshNow ? SolutionRefreshMode.Full : SolutionRefreshMode.Deferred);
         }
 
+        /// <summary>
+        /// Ends the pause of refreshPauseCookie if it is open. Otherwise, for example when the
+        /// solution was closed in the meantime, the change is still reported but with a null
+        /// cookie, as the start-up path does when there is no pause to end.
+        /// </summary>
         private void RaiseSolutionChanged(SolutionRefreshPauseCookie refreshPauseCookie, SolutionRefreshMode refreshMode)
         {
+            // Looked up here and not in the lambda, so the list stays on the calling thread.
+            var endedPauseCookie = this._openPauseCookies.Remove(refreshPauseCookie) ? refreshPauseCookie : null;
+
             // Queued rather than called inline, so the native event handler returns before the
             // listener runs.
             BackgroundTaskHelper.Execute(
                 () =>
                 {
-                    SolutionSourceIncomingEvents.OnSolutionChanged(refreshPauseCookie, refreshMode);
+                    SolutionSourceIncomingEvents.OnSolutionChanged(endedPauseCookie, refreshMode);
                 });
         }
 
+        /// <summary>
+        /// Records the pause as open, so that closing the solution can end it if the matching end
+        /// event does not arrive first.
+        /// </summary>
         private void RaiseSolutionChanging(SolutionRefreshPauseCookie buildPendingRefreshPauseCookie)
         {
+            this._openPauseCookies.Add(buildPendingRefreshPauseCookie);
+
             BackgroundTaskHelper.Execute(
                 () =>
                 {
@@ -135,12 +160,40 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the cookies of the open pauses and forgets them, so that an end event arriving
+        /// later does not end the same pause twice.
+        /// </summary>
+        private SolutionRefreshPauseCookie[] TakeOpenPauseCookies()
+        {
+            var openPauseCookies = this._openPauseCookies.ToArray();
+            this._openPauseCookies.Clear();
+            return openPauseCookies;
+        }
+
+        /// <summary>
+        /// Ends every pause still open and then reports the closing. Both happen in one background
+        /// task, so the listener always gets the closed notification last.
+        /// </summary>
         private void RaiseSolutionClosed()
         {
+            var abandonedPauseCookies = this.TakeOpenPauseCookies();
+
             BackgroundTaskHelper.Execute(
                 () =>
                 {
-                    SolutionSourceIncomingEvents.OnSolutionClosed();
+                    try
+                    {
+                        foreach (var pauseCookie in abandonedPauseCookies)
+                        {
+                            // Light, because the solution is gone and only the pause has to end.
+                            SolutionSourceIncomingEvents.OnSolutionChanged(pauseCookie, SolutionRefreshMode.Light);
+                        }
+                    }
+                    finally
+                    {
+                        SolutionSourceIncomingEvents.OnSolutionClosed();
+                    }
                 });
         }
 
@@ -390,8 +443,8 @@
         }
 
         /// <summary>
-        /// Only this IVsSolutionEvents copy raises the closed notification; the IVsSolutionEvents2
-        /// copy just traces.
+        /// Only this IVsSolutionEvents copy raises the closed notification, which also ends the
+        /// pauses whose own end event has not arrived; the IVsSolutionEvents2 copy just traces.
         /// </summary>
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
         {
@@ -617,7 +670,9 @@
 
         /// <summary>
         /// One static cookie per kind of operation; the same instance is passed to the matching
-        /// changing and changed calls, so the listener can pair them by identity.
+        /// changing and changed calls, so the listener can pair them by identity. The instances are
+        /// shared by all solutions opened in a session, so a pause must not outlive the solution it
+        /// was opened for; RaiseSolutionClosed ends those that are left.
         /// </summary>
         private static readonly SolutionRefreshPauseCookie _buildPendingRefreshPauseCookie
             = new SolutionRefreshPauseCookie();
